DeleteAppointment, AddAppointment and UpdateAppointment each carry their own copy of the account lookup and of the check that there is something to apply. The rule for when a change may reach the event store is therefore written three times and can drift apart. State that rule once, so that each operation shows only its store call and its event. Callers must notice no difference: the same calls are skipped, the same arguments reach the store, and the same events are raised under the same conditions. The file header should also say that a refused create or update is not announced.

All three operations do the same work in the same order. They cast application to IApplication, ask GetAccount for an ICalendarAccount, test that the account is not null and that the dataset is neither null nor empty, call one method on calendarAccount.Events, and raise one event. Only the store call and the event differ. The lookup line and the three-part condition are repeated word for word in every method, and the comment that explains the cast stands in DeleteAppointment alone.

This matters because the condition is the rule that decides whether the calendar store is touched at all. If somebody later tightens it in AddAppointment and forgets UpdateAppointment, both methods still compile and the schedule view treats creation and update differently for no reason. The nesting also hides the one real difference between the operations: creation and update depend on a returned bool, while deletion does not. I want that difference to stand out and the common part to live in one place.

I put the lookup, the guard and the running of the store call into a private method, TryApplyChange. It takes the account, the dataset and a Func from ICalendarAccount to bool. It returns false when the guard stops the operation, and otherwise it returns whatever the delegate returns. Each public method then reads as a single question, whether the change was applied, followed by its own event. The comment about the cast moves along with the cast.

A smaller step would be a helper that only finds the account and checks the dataset. That would leave creation and update with two nested conditions each, one for the guard and one for the store's answer, so most of the present shape would survive. A larger step would pass the event raising in as a second delegate. I prefer to keep the Invoke calls in the public methods, because each has its own argument type and a reader looking for who raises AppointmentCreated should find it in AddAppointment. It also means the event field is still read after the store call, as it is today, and not captured beforehand.

Deletion needs some care. MarkEventsAsDeleted is used as a plain statement, so there is no result to pass on. Its delegate makes the call and then returns true, which means that AppointmentDeleted is raised whenever the guard passes, exactly as now. The comment there has to be reworded to say that the change counts as applied, since the true is now written out in the code.

The moment at which arguments are evaluated must not shift either. DeleteAppointment reads options.SendEmail only inside the guarded block. Passing that value to a helper as an ordinary argument would read it before the guard, so a call with null options and a null dataset, which does nothing today, would start to throw. Inside the delegate the property is read only after the guard has passed. The lookup also still comes before the dataset is inspected, so an exception from GetAccount would surface at the same point as before.

Two inputs show that results hold. Take AddAppointment with an account that resolves and a dataset of one event, where CreateEvent returns false. Today the inner condition fails and AppointmentCreated is not raised; afterwards TryApplyChange returns that false and the event is likewise not raised. Now take UpdateAppointment with an empty dataset. Today dataset.Any() is false and the block is skipped; afterwards the inverted guard is true because !dataset.Any() is true, the helper returns false, and UpdateEvents is never called.

The header comment needs a correction as well. It says that an operation which passes the guard raises its event, yet a create or update for which the store returns false stays silent. I extend that sentence so it covers the refusal. The public signatures and the three events keep their form, which matters because ScheduleViewDataSource subscribes to AppointmentCreated and AppointmentDeleted on the controller it is given.

A test should pin down the guard for each of the three operations: with an unresolved account, a null dataset and an empty dataset, neither the store method nor the event may fire. It should check that a false result from CreateEvent or UpdateEvents suppresses the event and that a true result raises it once with the same account and dataset. For deletion, it should check that the event follows every call that passes the guard, and that null options are harmless when the guard stops the call.

@@ -3,7 +3,8 @@
  * calendar account's event store, then announces each change through an event. Each operation
  * first resolves the account through the application. It does nothing when no account is found or
  * when the dataset is null or empty. Otherwise it raises its event with the same account and
- * dataset it was given.
+ * dataset it was given, except that a creation or update which the store refuses is not
+ * announced.
  */
 using OfficeSuite.Calendar.Storage.Data;
 using OfficeSuite.Organizer.Core;
@@ -33,43 +34,50 @@
 
         public void DeleteAppointment(Account account, EventDataset dataset, DeleteAppointmentOptions options)
         {
-            // The injected application is cast to IApplication to reach the generic account
-            // lookup, which yields null when nothing matches and stops the operation.
-            var calendarAccount = ((IApplication)application).GetAccount<ICalendarAccount>(account);
-            if (calendarAccount != null && dataset != null && dataset.Any())
+            // Marking as deleted returns no success flag here, so the change counts as applied
+            // whenever the guard passes, unlike add and update.
+            if (TryApplyChange(account, dataset, calendarAccount =>
             {
-                // Marking as deleted returns no success flag here, so AppointmentDeleted is raised
-                // whenever the guard passes, unlike add and update.
                 calendarAccount.Events.MarkEventsAsDeleted(dataset, options.SendEmail);
+                return true;
+            }))
+            {
                 AppointmentDeleted?.Invoke(this, new AppointmentDeletedEventArgs {Dataset = dataset, Account = account});
             }
         }
 
         public void AddAppointment(Account account, EventDataset dataset)
         {
-            var calendarAccount = ((IApplication)application).GetAccount<ICalendarAccount>(account);
-            if (calendarAccount != null && dataset != null && dataset.Any())
+            // AppointmentCreated fires only when CreateEvent reports success; a false return
+            // leaves subscribers unnotified.
+            if (TryApplyChange(account, dataset, calendarAccount => calendarAccount.Events.CreateEvent(dataset, true)))
             {
-                // AppointmentCreated fires only when CreateEvent reports success; a false return
-                // leaves subscribers unnotified.
-                if (calendarAccount.Events.CreateEvent(dataset, true))
-                {
-                    AppointmentCreated?.Invoke(this, new AppointmentCreatedEventArgs {Account = account, Dataset = dataset});
-                }
+                AppointmentCreated?.Invoke(this, new AppointmentCreatedEventArgs {Account = account, Dataset = dataset});
             }
         }
 
         public void UpdateAppointment(Account account, EventDataset dataset, SendEmailOptions sendEmailOptions)
         {
+            // As with creation, AppointmentUpdated fires only if UpdateEvents returns true.
+            if (TryApplyChange(account, dataset, calendarAccount => calendarAccount.Events.UpdateEvents(dataset, sendEmailOptions)))
+            {
+                AppointmentUpdated?.Invoke(this, new AppointmentUpdatedEventArgs {Account = account, Dataset = dataset});
+            }
+        }
+
+        // Runs the store call of an operation once its account is resolved and the dataset holds
+        // something to apply. Returns true only when the change was applied and may be announced.
+        private bool TryApplyChange(Account account, EventDataset dataset, Func<ICalendarAccount, bool> change)
+        {
+            // The injected application is cast to IApplication to reach the generic account
+            // lookup, which yields null when nothing matches and stops the operation.
             var calendarAccount = ((IApplication)application).GetAccount<ICalendarAccount>(account);
-            if (calendarAccount != null && dataset != null && dataset.Any())
+            if (calendarAccount == null || dataset == null || !dataset.Any())
             {
-                // As with creation, AppointmentUpdated fires only if UpdateEvents returns true.
-                if (calendarAccount.Events.UpdateEvents(dataset, sendEmailOptions))
-                {
-                    AppointmentUpdated?.Invoke(this, new AppointmentUpdatedEventArgs {Account = account, Dataset = dataset});
-                }
+                return false;
             }
+
+            return change(calendarAccount);
         }
     }
 }
